Collecting all lootboxes in one go makes the app consider the notification permission popup every time, even when the player has just answered that popup with a denial. Someone playing a long session can therefore be asked again minutes after saying no, which is annoying and devalues the question. After a denial, the lootbox trigger should stop asking for an hour, and each further denial in a row should double that wait, up to one day. Allowing notifications clears it, as does a fresh start of the workflow. Other ways of opening the popup stay unaffected.

The workflow hears about both halves of this problem but never connects them. In `IsHandled`, a payload with `NotificationRequestEvents.Verbieten` leads to `RemoveAllNotifications` and nothing else. In the lootbox handler, `AllLootboxesCollectedInOneGo` always calls `CheckConditionsForNotificationRequestPopup` with the building instance id. The fact that the player has just said no is gone by the time the next lootbox event comes in.

The repository may well apply conditions of its own before a popup appears; the method name suggests it does. Whether a recent denial is among them still has to be checked. What I can say from this side is that the workflow passes every such event on, and that it is the place where the denial arrives. A rule about when the app may raise the question belongs with the code that coordinates the answer and the trigger.

I put the check in front of the lootbox trigger only. The header comment says a tutorial scene and the `OpenPopUp` event also create the popup. Those are more deliberate: a tutorial step expects its popup, and an `OpenPopUp` event may come from a button the player pressed. Swallowing either could leave a player tapping something that does nothing. The lootbox trigger is the automatic one, fired as a side effect of play, so it is the one that nags.

There is an obvious simpler rule, which is to stay silent for the rest of the session after one denial. On a phone a session can survive for days through suspend and resume, so that silence would have an arbitrary length. Counting skipped events is the other candidate, but the event carries a building instance id, so a player with several buildings could use up a count of three within a minute. Elapsed time matches what the player actually experiences, so I measure that.

The wait starts at one hour and doubles with each denial in a row: one, two, four, eight and sixteen hours, then a ceiling of twenty-four. A first denial may just mean that the moment was bad, and asking again later is reasonable. A fifth one clearly means something else. The ceiling keeps the value sane and also ends the doubling loop in `GetQuietTime`, so a large count can neither overflow the `TimeSpan` nor cost anything.

Take a player who denies at 10:00 and collects everything in one go at 10:20 and again at 11:05. Under the present lines both events reach `CheckConditionsForNotificationRequestPopup`. Under the new lines the elapsed time at 10:20 is twenty minutes, which is below one hour, so the handler breaks out and the repository is not asked. At 11:05 the elapsed time is sixty-five minutes, the check lets the event through, and the repository decides as it does today.

Suppose that second popup is denied at 11:05 as well. The count becomes two, the moment of the last denial moves to 11:05, and the wait is two hours. An event at 12:30 is held back and one at 13:10 goes through. If the player allows instead, `ForgetDenials` sets the count to zero and the quiet check returns false at once, so a later denial starts again at one hour rather than continuing the old series.

The comparison is strict, so an event exactly one hour after a first denial is passed on. A held-back event is dropped, not stored. Replaying it when the wait ends would put a popup on screen with no connection to what the player is doing, whereas the next full collection gives a natural moment. One thing to check is whether the repository counts calls to its condition method for its own purposes, because the calls withheld here would then be missing from that count.

I count a denial regardless of the notification type in the payload. `Verbieten` removes all notifications, not only those of one type, so the existing code already treats the answer as a general no. Keeping a separate wait per type would also need the type that the lootbox trigger is going to ask about, and the handler only has the building instance id at that point. A denial given in the tutorial popup therefore quiets the lootbox trigger too, which I think is what the player would expect.

The time comes from `DateTime.UtcNow`, so time zones and daylight saving play no part. The player can still change the device clock. Moving it forward ends the wait early, which is harmless. Moving it back before the denial gives a negative elapsed time, and I treat that as not quiet, so a large correction cannot silence the question for months. The wait can resume once the clock passes the denial again, but it never exceeds its own length from there.

The memory lives in two private fields and is not written anywhere. Saving it would mean a new stored value and a decision on how it relates to whatever the repository already keeps, and that is more than this need justifies. `Init` sets the count back to zero, so a workflow that is started again begins without old denials, whether the container returns the same instance or a new one. The app start command gets the workflow from the container and calls `Init`; that keeps working as it is, since neither the constructor nor `Init` changes its signature.

The allow and deny branches keep their repository calls and make them first; the bookkeeping follows. `IsHandled` still returns false, so other listeners go on receiving the payload. The lootbox cases that rerun the notification check for a building are not behind the quiet check, because they only concern notifications and do not ask the player anything. I also extend the comments at the top and at the trigger, since a claim that every full collection leads to a check would no longer hold.

A test should pin down that a full collection reaches the repository when no denial has happened, is held back right after a `Verbieten` payload, and gets through again right after an `Erlauben` payload or a new `Init`. The notification checks for claimed lootboxes should still happen during the wait. The lengths themselves are harder to cover, because the clock is read directly; a clock passed in from outside would help, but I do not want to alter the construction of the workflow for that alone.

@@ -4,7 +4,9 @@
  * check notifications or to check whether the permission popup should appear for a building
  * instance. A tutorial scene and the OpenPopUp event create a NotificationRequestPopupWorkflow,
  * and resume is forwarded to the repository. The listener reacts to the popup's allow or deny
- * payload.
+ * payload. After a denial the lootbox events leave the permission popup alone for a while, and
+ * that quiet time grows with every further denial in a row. The tutorial scene and the OpenPopUp
+ * event are not affected by it.
  */
 using System;
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
@@ -30,6 +32,20 @@
     IListenerEventPayload<PushNotificationEventPayload>
     {
 
+        /// <summary>
+        /// How long the lootbox events leave the permission popup alone after a first denial.
+        /// </summary>
+        private static readonly TimeSpan FirstQuietTime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Upper limit for the quiet time, however often the player has denied.
+        /// </summary>
+        private static readonly TimeSpan LongestQuietTime = TimeSpan.FromHours(24);
+
+        // Both values only live as long as the workflow. Nothing about denials is saved here.
+        private int _denialsInARow;
+        private DateTime _lastDenialUtc;
+
         public PushNotificationsWorkflow()
         {
         }
@@ -46,9 +62,13 @@
                     // This overload takes the notification type from the popup, while the lootbox
                     // path passes a building instance id.
                     IoC.Get<IPushNotificationsRepository>().CheckForNotifications(eventPayload.NotificationType);
+                    ForgetDenials();
                     break;
                 case NotificationRequestEvents.Verbieten:
                     IoC.Get<IPushNotificationsRepository>().RemoveAllNotifications();
+                    // A denial removes the notifications of every type, so it also counts for
+                    // every type here.
+                    RememberDenial();
                     break;
             }
             return false;
@@ -57,6 +77,9 @@
         public override void Init()
         {
             base.Init();
+            // A restarted workflow begins without the denials of its previous run.
+            ForgetDenials();
+
             // Every subscription uses the type name as its key, which is what Exit passes to each
             // Unsubscribe.
             IoC.Get<IPublishSubscribe>().Subscribe<LootboxRepositoryEventPayload>(GetType().Name, LootboxRepositoryEvent);
@@ -87,8 +110,15 @@
                     break;
                 
                 // Collecting all lootboxes in one go is the trigger for the repository to consider
-                // the permission popup.
+                // the permission popup, unless the player has denied it only recently.
                 case LootboxRepositoryEvents.AllLootboxesCollectedInOneGo:
+                    if (IsQuietAfterDenial())
+                    {
+                        // The event is dropped on purpose. The next full collection after the
+                        // quiet time is a better moment to ask than a delayed popup.
+                        break;
+                    }
+
                     IoC.Get<IPushNotificationsRepository>().CheckConditionsForNotificationRequestPopup(lootboxRepositoryEvent.GebaeudeInstanceId);
                     break;
             }
@@ -128,6 +158,46 @@
             }
         }
 
+        private void RememberDenial()
+        {
+            _denialsInARow++;
+            _lastDenialUtc = DateTime.UtcNow;
+        }
+
+        private void ForgetDenials()
+        {
+            _denialsInARow = 0;
+        }
+
+        /// <summary>
+        /// True while the last denial is too recent for the lootbox events to ask again.
+        /// </summary>
+        private bool IsQuietAfterDenial()
+        {
+            if (_denialsInARow == 0)
+            {
+                return false;
+            }
+
+            // The elapsed time is negative if the device clock was set back before the denial.
+            // That does not count as quiet, otherwise the popup could be held back for far too long.
+            var elapsed = DateTime.UtcNow - _lastDenialUtc;
+            return elapsed >= TimeSpan.Zero && elapsed < GetQuietTime();
+        }
+
+        /// <summary>
+        /// Doubles the quiet time with every further denial in a row, up to the longest quiet time.
+        /// </summary>
+        private TimeSpan GetQuietTime()
+        {
+            var quietTime = FirstQuietTime;
+            for (var denial = 1; denial < _denialsInARow && quietTime < LongestQuietTime; denial++)
+            {
+                quietTime += quietTime;
+            }
+            return quietTime < LongestQuietTime ? quietTime : LongestQuietTime;
+        }
+
         private void OnResume(IOnResume resumeData)
         {
             IoC.Get<IPushNotificationsRepository>().OnResume();
